Connecting to the data box web service fails in confusing ways when its configuration is incomplete. If the address set in the database has no address for the chosen access mode, or the stored address is NULL or blank, the client either crashes while reading the row or goes on with no URL at all. The same happens when the user has no login for password access or the certificate file path does not exist. The connection setup should detect these cases and stop with a clear message that says what is missing, for which service and for which access mode.

The private `PripojSluzbu` overload that takes a set id, login, password and certificate path does all the real setup. It asks `NactiAdresyWeboveSluzbyZDatabaze` for two addresses, one for password access and one for certificate access. Then it sets user agent, redirects and credentials. Last, it picks `UrlPripojeniHeslo` or `UrlPripojeniCertifikat` depending on whether a certificate path was given. It never checks that the address it picks actually holds a value, and neither do the layers below it.

The lookup starts both outputs as null. It reads the rows of `ISDS.DsWeboveSluzby` for the set, ordered by `NazevMetody`. The first row becomes the certificate address and the second becomes the password address. A set with no matching rows leaves both null. A set with one row fills only the certificate address. In either case the password path sets `this.Url` to null, and the failure shows up much later as a generic error from the SOAP client that says nothing about configuration. A row whose `UrlAdresa` is NULL is worse: `ctecka.GetString(0)` throws a `SqlNullValueException` from inside the reader loop. A blank string gets through and becomes the service URL unchanged.

Take a service type whose set holds only its certificate row, reached by a user with a login and no certificate. Today `UrlPripojeniHeslo` is null, `this.Url` becomes null, and the first call fails far from the cause. With the change, `PripojSluzbu` throws an `ApplicationException` naming the service type, "(výchozí)" or the set id, and "heslem", before any property on the proxy is touched. Now take the certificate row with a NULL `UrlAdresa`. Today this is a `SqlNullValueException` during the read. With the change the value is read as not set, so certificate access gets the same clear exception with "certifikátem".

Credentials have a similar gap. When `NacistDsPrihlasovaciUdaje` finds no row for the user, it returns null for everything. That silently selects password access with a null login and password, which is then sent with pre-authentication. When a certificate path is stored but the file is missing, `X509Certificate.CreateFromCertFile` fails with a cryptographic error that does not say which file was meant.

I keep the checks in `PripojSluzbu` and make the lookup only more tolerant in how it reads values. The lookup does not know which access mode the caller wants. Making it throw when one of the two addresses is missing would break sets that configure only the mode they use. `PripojSluzbu` knows the mode, so it can compute the single address it needs once as `UrlPripojeni` and judge only that. Reading the column goes through a small static helper that turns DBNull and whitespace-only text into null and trims the rest. Then "not configured" has one shape, null, for the check that follows. I keep the positional assignment of the two rows and the existing ORDER BY. Switching to matching on the method name suffix would change how stored data is read, and that is outside this task.

Besides being non-empty, the address must parse as an absolute URI with the http or https scheme. `SendDummyRequest` builds a `System.Uri` from `this.Url`, and a malformed value would fail there with a bare `UriFormatException`. Checking it up front gives a message that includes the bad value. For certificate access I check `File.Exists` on the path and throw `FileNotFoundException` with the path attached, so the exception carries the file name. For password access I require a non-empty login. I deliberately do not require a password, because an empty stored password may be legitimate, and deciding that is not the point here.

The order matters. The checks run right after the lookup and before `UserAgent`, `Credentials` or `ClientCertificates` are touched. A failed setup therefore leaves the proxy unchanged instead of half configured. The final branch shrinks to assigning `this.Url = UrlPripojeni` and adding the client certificate only when `pristupCertifikatem` is true. For correctly configured data the observable result is identical: the same URL is chosen for each mode and the same certificate is loaded. The one difference is trimming, so an address stored with leading or trailing spaces is now used without them.

`NacistDsPrihlasovaciUdaje` and its decryption path stay as they are. The internal entry point that callers use keeps its signature. Subclasses such as `DataBoxSearchWebService` inherit the behaviour without changes, and the service type name in the messages comes from `this.GetType().Name`, the same value the lookup already uses for `@NazevTypu`. The messages follow the Czech wording and the `ApplicationException` type already used in this file for the missing application identifier.

Tests should pin down the following. A set with only one row still connects with a certificate but fails clearly with a password. A NULL or whitespace `UrlAdresa` produces the "not set" exception and no `SqlNullValueException`. A value like "not a url" or an ftp address is rejected and shown in the message. A missing certificate file raises `FileNotFoundException` with `FileName` set to the configured path. A user with no stored credentials fails with the login message before any request is built. A fully configured set must behave exactly as before in both modes.

@@ -79,18 +79,45 @@
             string UrlPripojeniCertifikat;
 
             NactiAdresyWeboveSluzbyZDatabaze(wsSadaId, out UrlPripojeniHeslo, out UrlPripojeniCertifikat);
+
+            bool pristupCertifikatem = !string.IsNullOrEmpty(CestaKSouboruCertifikatu);
+            string UrlPripojeni = pristupCertifikatem ? UrlPripojeniCertifikat : UrlPripojeniHeslo;
+            string popisPristupu = pristupCertifikatem ? "certifikátem" : "heslem";
+
+            if (string.IsNullOrEmpty(UrlPripojeni))
+            {
+                throw new ApplicationException(string.Format("Pro službu {0} není v sadě webových služeb {1} nastavena adresa pro přístup {2}.",
+                    this.GetType().Name, wsSadaId.IsNull ? "(výchozí)" : wsSadaId.Value.ToString(), popisPristupu));
+            }
+
+            Uri adresaSluzby;
+            if (!Uri.TryCreate(UrlPripojeni, UriKind.Absolute, out adresaSluzby)
+                || (adresaSluzby.Scheme != Uri.UriSchemeHttp && adresaSluzby.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ApplicationException(string.Format("Adresa služby {0} pro přístup {1} není platná: {2}", this.GetType().Name, popisPristupu, UrlPripojeni));
+            }
+
+            if (pristupCertifikatem)
+            {
+                if (!File.Exists(CestaKSouboruCertifikatu))
+                {
+                    throw new FileNotFoundException("Soubor s certifikátem pro přístup k datové schránce nebyl nalezen.", CestaKSouboruCertifikatu);
+                }
+            }
+            else if (string.IsNullOrEmpty(Login))
+            {
+                throw new ApplicationException("Pro přístup heslem nejsou zadány přihlašovací údaje k datové schránce.");
+            }
+
             this.UserAgent = "TsPDS";
             this.AllowAutoRedirect = true;
             this.Credentials = new System.Net.NetworkCredential(Login, Heslo);
             this.PreAuthenticate = true;
 
-            if (string.IsNullOrEmpty(CestaKSouboruCertifikatu))
-            {
-                this.Url = UrlPripojeniHeslo;
-            }
-            else
-            {
-                this.Url = UrlPripojeniCertifikat;
+            this.Url = UrlPripojeni;
+
+            if (pristupCertifikatem)
+            {
                 this.ClientCertificates.Add(X509Certificate.CreateFromCertFile(CestaKSouboruCertifikatu));
             }
         }
@@ -116,18 +143,30 @@
                 if (ctecka.Read() == true)
                 {
                     // přístup certifikátem
-                    UrlPripojeniCertifikat = ctecka.GetString(0);
+                    UrlPripojeniCertifikat = NactiUrlAdresu(ctecka);
 
                     if (ctecka.Read() == true)
                     {
                         // přístup heslem
-                        UrlPripojeniHeslo = ctecka.GetString(0);
+                        UrlPripojeniHeslo = NactiUrlAdresu(ctecka);
                     }
                 }
 
                 ctecka.Close();
                 spojeni.Close();
             }
+        }
+
+        private static string NactiUrlAdresu(SqlDataReader ctecka)
+        {
+            // nevyplněnou nebo prázdnou adresu považujeme za nenastavenou
+            if (ctecka.IsDBNull(0))
+            {
+                return null;
+            }
+
+            string adresa = ctecka.GetString(0).Trim();
+            return adresa.Length == 0 ? null : adresa;
         }
 
         private static void NacistDsPrihlasovaciUdaje(SqlGuid uzivatelId, out string Login, out string Heslo, out string CestaKSouboruCertifikatu)
